When the video service signals a start for a picture whose window is already open, only the caption follows. If that start brings a different panel, the window keeps showing the previous one under the new text. A window closed before the service stops is also left untidy: it keeps its panel and its size tracking, and both pile up on the next start. The confirmation window and both remote windows should always show the panel of the latest start, and a stop should release everything even if the window is already gone. A repeated start with the same panel, or with none, should leave the picture alone.

The three start callbacks share one shape. If the floating control is not in FreeControls, they hook the size handler, push an initial picture size, attach the panel and add the control. Whatever the branch did, they then set Text and call the size handler once. The panel from the VideoEventArgs is used only inside that first branch, so a start that arrives while the window is open reads the panel and then does nothing with it.

Take the first remote window. A start with panel A and text "Room 1" opens it with A inside. If the service then starts again with panel B and text "Room 2", and no stop comes between, Contains returns true, the branch is skipped, and only Text changes. The window says "Room 2" and still holds A. The caption and the picture now disagree, which is worse than either being late, because nothing tells the user that the picture is the wrong one.

The stop callbacks have a related gap. All their work sits behind the same Contains test: unhooking the size handler, Clear and Remove happen only if the control is still in FreeControls. The confirmation window gets CloseButton set to true, so the user can presumably take it away before the service stops. A stop that comes afterwards finds nothing in FreeControls and does nothing, although the control still holds its panel and its SizeChanged handler is still hooked.

The next start then builds on those remains. It hooks FreeControlConfirmation_SizeChanged a second time and calls AddPanelVideo on a control that was never cleared. With two registrations, one resize assigns ConfirmationSize twice, and a later stop takes off only one of them. The values are equal, so the repeated assignment is mostly waste, but the comment claiming exactly one handler is no longer true, and each further close and start adds another registration.

Both faults come from the same missing knowledge. The plugin asks FreeControls whether a window is displayed and treats the answer as if it also said which panel the control holds. Those are separate facts: a window can be shown with an outdated panel, and a control can hold a panel without being shown. I therefore want the plugin to remember the attached panel for each of the three windows, next to the control fields.

With that in place the start has a clear second case. If the window is already shown and the incoming panel is neither null nor the one remembered, the control is cleared and the new panel goes in. In the example above, B differs from A, so Clear runs, AddControl receives B, and B becomes the remembered panel before the text turns to "Room 2". The closing call to the size handler already happens on every start, so the service also gets the current size again after the exchange, and I need no extra size code there.

A simpler way would be to clear and attach on every start, without remembering anything. I decide against it because a repeated start with the same panel leaves the picture untouched today, and taking a live panel out and putting it back could flicker or disturb whatever the service renders into it. Another way is to treat a repeated start as a stop followed by a start. That would take the window out of FreeControls and put it back, and for the confirmation window a removal has probably more consequences than a changed picture. Exchanging only the contents is the smallest step that gives the right result.

A null panel needs a decision. The callback leaves panel null when the payload is not a VideoEventArgs, and the service might also send a start without one. While the window is shown, such a start changes only the text now, and I keep that: no panel is no reason to blank a running picture. When the window is not yet shown, the panel goes to the control whatever it is, as it does now. If a first start brought null and a later one brings a real panel, the remembered value is null, so the panel is attached without a needless Clear.

For the stop I separate the two questions. If the window is not shown and no panel is remembered, there is nothing to do, and the callback returns; that covers a second stop as well as a stop without a start. Otherwise it unhooks the size handler, clears the control and forgets the panel, and it calls Remove only if the window really is in FreeControls. For a window that is still open the sequence of calls stays as it is, with Remove last. For a window closed earlier, the panel is released at the stop and not held until some later start.

There remains the case where a window is closed and the next start comes with no stop at all. The remembered panel is then still set, so the attach step clears the control first, even if the same panel comes back. For the size handler I unhook once before hooking. Unhooking a handler that is not registered is harmless in C#, so an ordinary first start is unaffected, while a leftover registration is replaced instead of doubled.

I keep one small attach method per window and do not fold them into one. The confirmation control takes its panel through AddPanelVideo and the remote controls through AddControl, and the order differs too: the confirmation panel goes in before the window joins FreeControls, the remote panels after it. A shared routine would need delegates for the handler, the attach call and the size property, and it would be harder to read than three short methods that look like the rest of the class.

All of this runs in the posted callbacks, which is where the controls are touched already. The event handlers only wrap their arguments and post, so the remembered panels are read and written on the same path as the controls and need no locking. If several starts are queued, each is handled in turn and the last one decides which panel stays.

Two things about the controls still have to be checked. Clear must only detach the panel and not dispose it, which is probably so, since a stop followed by a start with the same panel already depends on it. For the confirmation window, Clear and AddPanelVideo now also run one after the other while it is displayed; the remote windows already take their panel while in FreeControls, so I expect no trouble, but it is worth checking that the online display survives the exchange.

The existing tests call Start on the plugin, and nothing public changes for them. New tests should pin down the panel held after a sequence of events: A then B leaves only B with the second text, A then A does not clear the control, and A then null keeps A. They should also close a window before the stop and check that the control is empty after it, then start again and confirm that one resize sets the picture size once. For a control of 320 by 256 that value is 304 by 240. Each sequence should be run for all three windows, because the code stays separate for each.

@@ -45,6 +45,12 @@
 
         private Remote2FreeControl m_freecontrolRemote2 = null;
 
+        // The panel each floating control holds at the moment, null if it holds none. This is kept
+        // apart from FreeControls, because a closed window can still hold its panel.
+        private Panel m_panelConfirmation = null;
+        private Panel m_panelRemote1 = null;
+        private Panel m_panelRemote2 = null;
+
         private SchemaBarControl m_barcontrolSchema = null;
         private VideoCommandBarControl _videoCommandBar;
 
@@ -146,11 +152,13 @@
             }
 
 
-            // On the first start only, this hooks size tracking, pushes an initial size, attaches
-            // the panel and shows the window. A repeated start while the window is shown only
-            // updates Text.
+            // While the window is not shown, a start hooks size tracking, pushes an initial size,
+            // attaches the panel and shows the window. A repeated start while the window is shown
+            // updates Text and exchanges the panel if a different one arrives.
             if (!FreeControls.Contains(m_freecontrolConfirmation))
             {
+                // A window closed without a stop still has its handler, so it is unhooked first.
+                m_freecontrolConfirmation.SizeChanged -= FreeControlConfirmation_SizeChanged;
                 m_freecontrolConfirmation.SizeChanged += FreeControlConfirmation_SizeChanged;
 
                 // Example: a 320 x 256 control gives the service 304 x 240.
@@ -161,10 +169,15 @@
                 );
 
                 m_freecontrolConfirmation.CloseButton = true;
-                m_freecontrolConfirmation.AddPanelVideo(panel);
+                AttachConfirmationPanel(panel);
 
                 // The panel is attached before the window is added to FreeControls.
                 FreeControls.Add(m_freecontrolConfirmation, PluginControlReason.UserRequest);
+            }
+            else if (panel != null && panel != m_panelConfirmation)
+            {
+                // A start without a panel keeps the picture that is shown.
+                AttachConfirmationPanel(panel);
             }
 
             m_freecontrolConfirmation.Text = text;
@@ -186,21 +199,42 @@
 
         private void VideoService_ConfirmationStoppedCallback(object args)
         {
-            // A stop without a prior start, or a second stop, finds nothing in FreeControls and
-            // does nothing.
-            if (FreeControls.Contains(m_freecontrolConfirmation))
-            {
-                m_freecontrolConfirmation.CloseButton = true;
-
-                // The handler is added only when the window is not yet shown and removed only when
-                // it is. This keeps exactly one size handler attached while the window is
-                // displayed.
-                m_freecontrolConfirmation.SizeChanged -= FreeControlConfirmation_SizeChanged;
-
-                // The control is cleared before removal so it no longer holds the video panel.
+            bool bShown = FreeControls.Contains(m_freecontrolConfirmation);
+
+            // A stop without a prior start, or a second stop, finds neither a window nor a panel
+            // and does nothing.
+            if (!bShown && m_panelConfirmation == null)
+            {
+                return;
+            }
+
+            m_freecontrolConfirmation.CloseButton = true;
+
+            // Handler and panel are released even if the window was closed before the stop.
+            m_freecontrolConfirmation.SizeChanged -= FreeControlConfirmation_SizeChanged;
+
+            // The control is cleared before removal so it no longer holds the video panel.
+            m_freecontrolConfirmation.Clear();
+            m_panelConfirmation = null;
+
+            if (bShown)
+            {
+                FreeControls.Remove(m_freecontrolConfirmation, PluginControlReason.UserRequest);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel into the confirmation window in place of the one it still holds.
+        /// </summary>
+        private void AttachConfirmationPanel(Panel panel)
+        {
+            if (m_panelConfirmation != null)
+            {
                 m_freecontrolConfirmation.Clear();
-                FreeControls.Remove(m_freecontrolConfirmation, PluginControlReason.UserRequest);
-            }
+            }
+
+            m_freecontrolConfirmation.AddPanelVideo(panel);
+            m_panelConfirmation = panel;
         }
 
         #endregion
@@ -233,6 +267,7 @@
             // before the panel is attached and no close button is set.
             if (!FreeControls.Contains(m_freecontrolRemote1))
             {
+                m_freecontrolRemote1.SizeChanged -= FreeControlRemote1_SizeChanged;
                 m_freecontrolRemote1.SizeChanged += FreeControlRemote1_SizeChanged;
 
                 m_serviceVideo.Remote1Size = new System.Drawing.Size
@@ -242,7 +277,11 @@
                 );
 
                 FreeControls.Add(m_freecontrolRemote1, PluginControlReason.UserRequest);
-                    m_freecontrolRemote1.AddControl(panel);
+                AttachRemote1Panel(panel);
+            }
+            else if (panel != null && panel != m_panelRemote1)
+            {
+                AttachRemote1Panel(panel);
             }
 
             m_freecontrolRemote1.Text = text;
@@ -262,13 +301,34 @@
 
         private void VideoService_Remote1StoppedCallback(object args)
         {
-            if (FreeControls.Contains(m_freecontrolRemote1))
-            {
-                m_freecontrolRemote1.SizeChanged -= FreeControlRemote1_SizeChanged;
-
+            bool bShown = FreeControls.Contains(m_freecontrolRemote1);
+
+            // As with the confirmation window, a closed window still has to release its panel.
+            if (!bShown && m_panelRemote1 == null)
+            {
+                return;
+            }
+
+            m_freecontrolRemote1.SizeChanged -= FreeControlRemote1_SizeChanged;
+
+            m_freecontrolRemote1.Clear();
+            m_panelRemote1 = null;
+
+            if (bShown)
+            {
+                FreeControls.Remove(m_freecontrolRemote1, PluginControlReason.UserRequest);
+            }
+        }
+
+        private void AttachRemote1Panel(Panel panel)
+        {
+            if (m_panelRemote1 != null)
+            {
                 m_freecontrolRemote1.Clear();
-                FreeControls.Remove(m_freecontrolRemote1, PluginControlReason.UserRequest);
-            }
+            }
+
+            m_freecontrolRemote1.AddControl(panel);
+            m_panelRemote1 = panel;
         }
 
         private void VideoService_Remote1Changed(string sText)
@@ -326,6 +386,7 @@
             // Mirrors the Remote1 start, using the second remote window and Remote2Size.
             if (!FreeControls.Contains(m_freecontrolRemote2))
             {
+                m_freecontrolRemote2.SizeChanged -= FreeControlRemote2_SizeChanged;
                 m_freecontrolRemote2.SizeChanged += FreeControlRemote2_SizeChanged;
 
                 m_serviceVideo.Remote2Size = new System.Drawing.Size
@@ -335,7 +396,11 @@
                 );
 
                 FreeControls.Add(m_freecontrolRemote2, PluginControlReason.UserRequest);
-                    m_freecontrolRemote2.AddControl(panel);
+                AttachRemote2Panel(panel);
+            }
+            else if (panel != null && panel != m_panelRemote2)
+            {
+                AttachRemote2Panel(panel);
             }
 
             m_freecontrolRemote2.Text = text;
@@ -355,15 +420,34 @@
 
         private void VideoService_Remote2StoppedCallback(object args)
         {
-            // Mirrors the Remote1 stop, keeping the same one-handler rule for
-            // FreeControlRemote2_SizeChanged.
-            if (FreeControls.Contains(m_freecontrolRemote2))
-            {
-                m_freecontrolRemote2.SizeChanged -= FreeControlRemote2_SizeChanged;
-
+            bool bShown = FreeControls.Contains(m_freecontrolRemote2);
+
+            // Mirrors the Remote1 stop, releasing handler and panel of a closed window as well.
+            if (!bShown && m_panelRemote2 == null)
+            {
+                return;
+            }
+
+            m_freecontrolRemote2.SizeChanged -= FreeControlRemote2_SizeChanged;
+
+            m_freecontrolRemote2.Clear();
+            m_panelRemote2 = null;
+
+            if (bShown)
+            {
+                FreeControls.Remove(m_freecontrolRemote2, PluginControlReason.UserRequest);
+            }
+        }
+
+        private void AttachRemote2Panel(Panel panel)
+        {
+            if (m_panelRemote2 != null)
+            {
                 m_freecontrolRemote2.Clear();
-                FreeControls.Remove(m_freecontrolRemote2, PluginControlReason.UserRequest);
-            }
+            }
+
+            m_freecontrolRemote2.AddControl(panel);
+            m_panelRemote2 = panel;
         }
 
         private void VideoService_Remote2Changed(string sText)
